When a reward's weapon icon cannot be resolved, the failure is a bare null reference or substring error that names neither the skin nor the icon. A skin without a known weapon should still yield a reward, just without an icon, and malformed or unknown icon names should fail with a message identifying them.

Two places turn weapon data into icons, and both trust their lookups. When a reward shows a skin, the result of GetWeaponForSkin is dereferenced at once for its itemKey. In SetWeaponIcon, the name is cut at the position IndexOf returns, and the result of GetWeaponByItemKey is used straight away for GetSkinWithId. I infer that both lookups probably return null on a miss; that still has to be checked in EquipmentManager. If so, one badly configured skin or key surfaces as a null reference that says nothing about which item is wrong.

The two places deserve different treatment. While the reward is being built, the icon is only decoration, and the neighbouring branch already settles for an empty iconName when there is no EquipmentManager. I follow that precedent and log the skin's uniqueKey, so the bad data is still noticed. DailyTaskManager builds weekly rewards in an array, so throwing there would probably cost more than one missing picture. SetWeaponIcon is different: its caller explicitly asks for a weapon preview, and it already throws on bad input. Returning quietly would hide the mistake, so I keep it throwing, but with an ArgumentException that quotes the name.

Take the icon name Case_of_Coins. Today IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. With the check, the exception quotes Case_of_Coins and the expected separator. For rifle#weaponStd with no weapon keyed rifle, today's null reference becomes a message naming both rifle and the full icon name. When rifle exists, the key is still rifle and the skin part still Std.

The exception types change for these two failures, which matters only to code catching the old ones. The screens and the popup call IsWeaponIcon first, so the separator check should rarely fire for them. The comment on the split has to describe the rejection instead of the Substring failure. Tests should pin down the empty icon and logged key for an orphan skin, both exception messages, and that both throws happen before a preview is requested.

@@ -81,7 +81,13 @@
           iconName = String.Empty;
         } else {
           WeaponItem weapon = EquipmentManager.Instance.GetWeaponForSkin(skin);
-          iconName = weapon.itemKey + WEAPON_ICON_SEPARATOR + skin.inGameMaterialName;
+          if (weapon == null) {
+            // The icon is only decoration, so a skin without a weapon does not block the reward.
+            iconName = String.Empty;
+            Debug.LogError("No weapon found for reward skin '" + skin.uniqueKey + "', no weapon icon is set");
+          } else {
+            iconName = weapon.itemKey + WEAPON_ICON_SEPARATOR + skin.inGameMaterialName;
+          }
         }
 
       }
@@ -146,12 +152,19 @@
   public static void SetWeaponIcon(string iconName, GameObject conatiner, float size = 1, Color? weaponGlowColor = null, Vector3? customPos = null, Vector3? customRot = null) {
     var separator = WEAPON_ICON_SEPARATOR;
     // Splits at the first separator: rifle#weaponStd gives weapon key rifle and Std for
-    // GetSkinWithId. The separator must be present; without it IndexOf returns -1 and Substring
-    // throws, and IsWeaponIcon can check for it first.
-    string weaponKey = iconName.Substring(0, iconName.IndexOf(WEAPON_ICON_SEPARATOR));
-    string skinUniqueKey = iconName.Substring(iconName.IndexOf(separator) + separator.Length);
+    // GetSkinWithId. A name without the separator is rejected, and IsWeaponIcon can check for it
+    // first.
+    int separatorIndex = iconName.IndexOf(separator);
+    if (separatorIndex < 0) {
+      throw new ArgumentException("Icon name '" + iconName + "' lacks the weapon separator '" + separator + "'", "iconName");
+    }
+    string weaponKey = iconName.Substring(0, separatorIndex);
+    string skinUniqueKey = iconName.Substring(separatorIndex + separator.Length);
 
     WeaponItem weaponItem = EquipmentManager.Instance.GetWeaponByItemKey(weaponKey);
+    if (weaponItem == null) {
+      throw new ArgumentException("No weapon with key '" + weaponKey + "' for icon name '" + iconName + "'", "iconName");
+    }
     WeaponSkin skin = weaponItem.GetSkinWithId(skinUniqueKey);
     
     GearPreview preview = GearPreviewMeister.instance.GetOrInstantiateGearPreview(conatiner);
